Each sliced sound effect is loaded from resources the first time it is played, so the load lands in the middle of play, on the same frame as the player action that triggered it. The sliced clips should already be in memory by the time a player is likely to need them. Load them automatically shortly after the game starts, spread out so that launch does not take the whole cost in one freeze. A sound wanted earlier than that must still load on demand, and existing callers should work without changes.

Every clip here is built on first read. The Upgrade getter shows the shape: if _upgrade is null, it constructs a SlicedAudioClip for "Sound/upgrade" with 4 slices, then returns the field. The comment on _axonNormal says that this null check decides when Resources.Load runs and that the other backing fields work the same way. So the cost of a load falls on whoever happens to ask first.

For the three unsliced clips that is a good moment. The header says AudioManager's Awake reads them to set up its looping sources, which is setup time, when nobody is waiting for a response. The sliced clips are different. They are read as arguments to AudioManager.Instance.Play when something happens in the game, such as a grab or an upgrade. The first of each kind therefore pays for a synchronous load on a frame where a hitch is most noticeable and where the sound is meant to be immediate.

Take Upgrade as an example. Today, if the first upgrade happens a minute into play, _upgrade is still null at that point, so the constructor runs inside that read. The second upgrade finds the field set and costs nothing. With a preload, the eighth update of the helper reads Upgrade during the first moments of the game. The read a minute later finds _upgrade set and returns the same kind of object, built from the same path and the same slice count.

The simplest answer is to read all the sliced clips in one go before the first scene appears. That removes the mid-play hitch but puts eight loads back to back into launch. One clip per frame keeps each step no larger than a single load, which is what a player already pays today, only at a time when little is going on. Eight frames is short enough that it should probably finish before the first sound is wanted.

Resources.LoadAsync would smooth it further, but it needs the resource path, and the paths live inside the getters. I would have to repeat all of them in a second table or pull them out of every property, and a path that drifts between the two would quietly make the preload useless. Going through the properties keeps each path and slice count in one place. The preload list is then just an ordered set of small delegates, and building that array loads nothing until one of them is invoked.

The preload has to start by itself, because a method that someone must remember to call would leave the problem in place. Unity's RuntimeInitializeOnLoadMethod with AfterSceneLoad fits: it runs once when the game starts, after the first scene's objects have had their Awake. A static class gets no per-frame callback, so I need a small MonoBehaviour on a temporary GameObject. It is marked DontDestroyOnLoad, so an early scene change does not cut the pass short, and it destroys itself on the update after the last clip.

I prefer Update with an index over a coroutine because of how failures behave. If one constructor throws, perhaps because a resource is missing, an exception inside a coroutine ends it and the remaining clips are skipped. With Update, I move the index forward before invoking the read, so Unity reports the exception and the next frame continues with the next clip. The failed field stays null, so a later read tries again exactly as it does now. The one visible difference is that a broken clip shows up at startup and not at its first use, which is arguably better.

A sound can be wanted before its turn. Suppose an upgrade happens on the second frame, while the helper has only got through Grab and AxonNormal. The getter sees null and loads on the spot, as today. When the helper reaches Upgrade it gets the cached object back and wastes one frame doing nothing. Everything runs on the main thread, so there is no race between the two reads, and no clip is built twice.

Reading a property only fetches the cached object; the getter does nothing beyond building it when needed. The preload never touches NextPosition, so I expect the round-robin order to begin where it does now, though it is worth checking that the constructor is the only place that sets the starting slice. Property names and types stay as they are, so the Play calls and the source setup in AudioManager compile and behave as before.

Transport, FastTransport and Drag stay out of the list. They already load during AudioManager's Awake, and preloading them would only spend frames on clips that are normally cached. I want a comment beside Transport saying so, because otherwise the omission looks like an oversight. The list itself should also say that a new sliced clip belongs in it, since forgetting one would not break anything visibly: it would simply fall back to loading on first read. The header and the _axonNormal comment need to mention the preload too.

There is a memory consequence. All eight sliced clips become resident soon after start, even in a session that never uses some of them. Because the static fields already hold each clip for good once it has been read, this only brings forward what a full session reaches anyway. One thing still has to be checked in the import settings: if a clip is configured not to preload its audio data, building it early may leave decoding to the first play. With the usual setting the data should come in along with the asset.

A play mode test should let a little more than eight frames pass after startup and confirm that the temporary object is gone. It should then read a sliced property twice and get the same instance. A second case should read Upgrade immediately at startup, let the pass finish, and confirm that a later read still returns that first instance. If the project runs the editor without domain reloads, the fields stay filled between sessions and the pass just walks over cached clips, so nothing special is needed there.

@@ -2,18 +2,39 @@
  * Lazily builds and caches the game's sound clips: each property loads its resource the first time
  * it is read and returns the same SlicedAudioClip afterwards. Clips built with a slice count of 4
  * cycle through four equal slices in round-robin order. Transport, fast transport and drag are
- * built whole, as one slice. Because loading happens on first read, the first caller pays the load
- * cost, as AudioManager's Awake does when it reads the three unsliced clips to set up its looping
- * sources.
+ * built whole, as one slice.
+ *
+ * Because loading happens on first read, the first caller pays the load cost. For the three
+ * unsliced clips that caller is AudioManager's Awake, which reads them to set up its looping
+ * sources. The sliced clips are first wanted in the middle of play, so a short preload reads them
+ * once the first scene is up, one per frame, and sounds played later find them ready. A clip
+ * wanted before its turn still loads on the spot.
  */
+using System;
 using UnityEngine;
 namespace Audio
 {
     public static class AudioClips
     {
         /// <summary>
-        /// Null until AxonNormal is first read; this null check decides when Resources.Load runs,
-        /// and the other backing fields follow the same pattern.
+        /// The sliced clips in the order the preload reads them, those likely to be heard first at
+        /// the front. Each entry goes through the property, so the resource path and slice count
+        /// stay in one place. Add new sliced clips here; one left out loads on its first play.
+        /// </summary>
+        private static readonly Func<SlicedAudioClip>[] _preloadOrder =
+        {
+            () => Grab,
+            () => AxonNormal,
+            () => AxonAnchor,
+            () => Burst,
+            () => Grow,
+            () => Invert,
+            () => Leech,
+            () => Upgrade
+        };
+        /// <summary>
+        /// Null until AxonNormal is first read, by a caller or by the preload; this null check
+        /// decides when Resources.Load runs, and the other backing fields follow the same pattern.
         /// </summary>
         private static SlicedAudioClip _axonNormal;
         public static SlicedAudioClip AxonNormal
@@ -55,6 +76,8 @@
                 return _burst;
             }
         }
+        // Transport, FastTransport and Drag are left out of _preloadOrder on purpose: AudioManager's
+        // Awake reads them during setup, so no player action has to wait for them.
         private static SlicedAudioClip _transport;
         public static SlicedAudioClip Transport
         {
@@ -128,5 +151,38 @@
                 return _upgrade;
             }
         }
+        /// <summary>
+        /// Called by Unity once per game start, after the first scene's objects have had their
+        /// Awake. A static class gets no Update, so a temporary object carries the preload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        private static void StartPreload()
+        {
+            var host = new GameObject("AudioClips preload");
+            // Keeps the preload going if the scene changes before it is done.
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            host.AddComponent<ClipPreloader>();
+        }
+        /// <summary>
+        /// Reads one clip of _preloadOrder per frame, which spreads the load cost over several
+        /// frames, then destroys its own object.
+        /// </summary>
+        private sealed class ClipPreloader : MonoBehaviour
+        {
+            private int _next;
+            private void Update()
+            {
+                if (_next >= _preloadOrder.Length)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                // Advance before reading: if a clip fails to load, the exception ends only this
+                // frame's Update and the next frame goes on with the clip after it.
+                Func<SlicedAudioClip> read = _preloadOrder[_next];
+                _next++;
+                read();
+            }
+        }
     }
 }
